A leader skill of type ELEMENT_ALL can raise only one stat when the team qualifies. skillData.num 0 gives attack, 1 gives heal, 2 gives life, and any other value silently does nothing. Other element skill types already cover several stats at once, so mixed-element teams have no comparable reward.

Let skillData.num also select combinations: 3 for attack and heal, 4 for attack and life, 5 for heal and life, 6 for all three. Every selected stat gets skillData.rate. Values 0 to 2 keep their present effect, unknown values still give no bonus, and the team requirement stays the same.

ELEMENT_ALL is the odd one out among the types handled here. The others compare a diver's element when a rate is asked for, while this one does its work once at load and leaves the answer in atkRate, healRate and lifeRate. Each of these starts at 1, and AtkRate, HealRate and LifeRate simply multiply by their own field.

The limit comes from the switch on skillData.num at the end of DiverElementAllRate. Case 0 writes atkRate, case 1 writes healRate, case 2 writes lifeRate, and there is nothing else. A skill entry with num 3 passes the team check, matches no case and leaves every field at 1. The player has met the condition and gets nothing, and nothing tells the person who wrote the entry that the value was meaningless.

The neighbouring types show that raising several stats is normal in this class. BOOST_N is handled in the attack method and in the life method, and ELEMENT_ATK_HEAL is about two stats by its very name. For a mixed team, the only axis available to choose stats is num, because the type has to remain ELEMENT_ALL. Extending num is therefore the natural place, and it needs no new LeaderSkillType value, which would reach into other code.

The shortest route would be four more cases that assign two or three of the existing fields each. That works, but it repeats the same assignment from skillData.rate up to nine more times, and it hides the fact that there is only ever one rate involved. What varies is which stats receive it. I prefer to store those two facts directly: a set of stats and a single rate. The mapping from num to stats then reads as a small table.

For the set I use a private flags enum with ATK, HEAL and LIFE as separate bits and NONE as zero. Three booleans would do as well, but they would bring back the repeated assignments. Keeping the enum private and nested means nothing outside the class can start to depend on it, and the numbers in the skill data stay plain 0 to 6. The enum's own bit values are an internal matter and are not the same as num: num 2 means life, whose bit is 4.

I do consider treating num itself as a bit mask, and reject it. Today 0 means attack, 1 means heal and 2 means life, so a mask reading would turn 0 into no stat at all and break existing entries. An explicit switch keeps the three old meanings where they are and appends the combinations in a predictable order: attack with heal, attack with life, heal with life, then all three.

Take a team that qualifies and a skill with rate 1.5. With num 1, the present code sets healRate to 1.5 and leaves the other two at 1, so the factors for attack, heal and life are 1, 1.5 and 1. Under the new code the stored set is HEAL and the stored rate is 1.5. The attack lookup finds no ATK bit and returns 1, the heal lookup returns 1.5, and the life lookup returns 1. The result is identical.

Now take the same team with num 4. Today no case matches and all three factors are 1. Afterwards the set is ATK combined with LIFE, so attack and life both get 1.5 and heal stays at 1. With num 6 all three get 1.5. With num 7, or a negative number, the default branch answers NONE; the rate is still stored, but no lookup finds its bit, so every factor is 1 just as it is now.

A team that does not qualify never reaches the assignments, because the early return comes before them. The set then keeps its initial NONE and the lookup returns 1 for each stat. I leave that check entirely alone, since the request is about which stats are raised and not about who earns the bonus. The rate is also still copied at load time and not read again on each call, so the moment at which skillData.rate takes effect for this type does not move.

One consequence deserves attention before release: an entry that already carries num 3, 4, 5 or 6 is inert today and would start to work. That is the point of the feature, but the skill table should be checked for stray values. Any text that describes the skill to the player is probably built elsewhere from the same data, and it may need wording for the combined forms. LeaderSkill builds a new ElementRate for each kind of skill it sets up, ELEMENT_ALL included, so the stored set belongs to one skill object and does not leak into another. Its calls need no change.

Three comments would become false and have to follow the code. The opening description says the rate goes into one of three cached fields, and the field summary says only the one chosen by skillData.num is set. Both should describe a rate plus a selection of one, two or three stats. The remark about num beside the switch also has to list the new values, because that is where someone writing skill data will look first.

A test should pin down the whole table: for a qualifying team and a rate such as 1.5, each num from 0 to 6 checked against all three stats, so that an unselected stat is shown to stay at 1 as well as a selected one being raised. One value beyond the range, say 7, should give 1 everywhere. Finally, num 6 with a team that fails the requirement should also give 1 everywhere, which confirms that the wider selection does not bypass the condition.

@@ -2,8 +2,9 @@
  * Element-based leader skill that multiplies attack, heal or life by skillData.rate when a diver's
  * element matches the skill's element list. The skill type decides which stats are touched and how
  * elements are matched. ELEMENT_ALL works differently: CallOnLoad checks the team once, and if it
- * has at least four of its own divers with all-different elements, it stores the rate in one of
- * three cached fields that the rate methods then return.
+ * has at least four of its own divers with all-different elements, it stores the rate together
+ * with the stats that skillData.num selects, which can be one, two or all three of them. The rate
+ * methods then return that rate for the selected stats only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 	}
 
 	/// <summary>
-	/// These stay at 1 unless DiverElementAllRate finds that the team qualifies, and then only the
-	/// one chosen by skillData.num is set.
+	/// Stats that an ELEMENT_ALL skill can raise. Each is one bit, so a skill can raise several.
 	/// </summary>
-	private float	atkRate = 1f;
-	private float	healRate = 1f;
-	private float	lifeRate = 1f;
+	[System.Flags]
+	private enum AllTarget {
+		NONE = 0,
+		ATK = 1,
+		HEAL = 2,
+		LIFE = 4,
+	}
+
+	/// <summary>
+	/// allTarget stays at NONE unless DiverElementAllRate finds that the team qualifies, and then
+	/// it holds the stats chosen by skillData.num. allRate is the rate that those stats get.
+	/// </summary>
+	private AllTarget	allTarget = AllTarget.NONE;
+	private float		allRate = 1f;
 
 	protected override void CallOnLoad(int index) {
 		switch (this.skillData.type) {
@@ -34,7 +45,7 @@
 
 		switch (this.skillData.type) {
 		case LeaderSkillType.ELEMENT_ALL:
-			r *= atkRate;
+			r *= ElementAllRate(AllTarget.ATK);
 			break;
 		case LeaderSkillType.ELEMENT_N:				// 撃A-B
 		case LeaderSkillType.BOOST_N:				// 撃回魔
@@ -57,7 +68,7 @@
 
 		switch (this.skillData.type) {
 			case LeaderSkillType.ELEMENT_ALL:
-				r *= healRate;
+				r *= ElementAllRate(AllTarget.HEAL);
 				break;
 			case LeaderSkillType.ELEMENT_ATK_HEAL:			// 撃A・回B
 			case LeaderSkillType.ELEMENT_LIFE_HEAL:		// 魔A・回B
@@ -81,7 +92,7 @@
 
 		switch (this.skillData.type) {
 			case LeaderSkillType.ELEMENT_ALL:
-				r *= lifeRate;
+				r *= ElementAllRate(AllTarget.LIFE);
 				break;
 			case LeaderSkillType.LIFE_N:				// 魔FFF
 			case LeaderSkillType.BOOST_N:				// 撃回魔
@@ -157,18 +168,38 @@
 				return;
 			}
 		}
-		// num 0 raises attack, 1 raises heal and 2 raises life; any other value leaves all three
-		// at 1.
+		allTarget = ElementAllTarget();
+		allRate = skillData.rate;
+	}
+
+	// num 0 raises attack, 1 raises heal and 2 raises life. 3 to 5 raise two of them and 6 raises
+	// all three; any other value raises nothing.
+	private AllTarget ElementAllTarget() {
 		switch (this.skillData.num) {
-		case 0:
-			atkRate = skillData.rate;
-			break;
-		case 1:
-			healRate = skillData.rate;
-			break;
-		case 2:
-			lifeRate = skillData.rate;
-			break;
-		}
+		case 0:				// 撃
+			return AllTarget.ATK;
+		case 1:				// 回
+			return AllTarget.HEAL;
+		case 2:				// 魔
+			return AllTarget.LIFE;
+		case 3:				// 撃回
+			return AllTarget.ATK | AllTarget.HEAL;
+		case 4:				// 撃魔
+			return AllTarget.ATK | AllTarget.LIFE;
+		case 5:				// 回魔
+			return AllTarget.HEAL | AllTarget.LIFE;
+		case 6:				// 撃回魔
+			return AllTarget.ATK | AllTarget.HEAL | AllTarget.LIFE;
+		default:
+			return AllTarget.NONE;
+		}
+	}
+
+	private float ElementAllRate(AllTarget target) {
+		// Stats that the skill does not raise keep a factor of 1.
+		if ((allTarget & target) != 0) {
+			return allRate;
+		}
+		return 1f;
 	}
 }
